When NetworkMgrDummy is attached to a GameObject, every request that takes a callback is swallowed, so any coroutine waiting on a reply stays in its wait loop. That makes the class useless for running the game without a server.

Requests for the defense log, leaderboards, opponents, player infos, an opponent's online state and bonus availability should each be answered with an empty or negative result. The reply should arrive after the request has returned, as a server's would. Account creation and game info loading may stay unanswered, but the comments must say so plainly.

The class is an empty implementation of NetworkMgr, and its header comment says as much: no server is contacted and no callback is ever invoked. For the plain setters that is harmless, since nobody waits on them. For methods taking an Action it is a trap, because the only signal the caller will ever get is that Action. DefenseLogGet even documents the consequence, which is that the defense log coroutine keeps waiting.

What I want is a stand-in that behaves like a server with nothing to report. Most of these requests have an obvious answer of that kind. A list request can be answered with a zero-length array, and a yes-or-no request with false. Neither needs any knowledge of how a DefenseLog, PlayerInfo or PlayerGameInfo is built, because an array of length zero never creates an element.

Two requests do not have such an answer. PlayerAccountCreate reports three ints and a string, and GameInfoInit goes through a GameInfoGetHandler. Inventing an account number or a set of game info would push made-up state into the rest of the game, and that is worse than silence. I leave both unanswered and have the header say so, so that nobody reads the new behaviour as covering the whole start-up path. Supplying a believable account is a separate decision.

The next question is when to reply. Calling the Action straight from inside the request would be shortest, and a simple wait loop on a flag would cope with it. But a real reply comes after the request method has returned, and callers are probably written with that in mind. If a callback reacts to an empty opponent list by asking again, an immediate reply would recurse until the stack runs out. A reply one frame later turns that into one request per frame, which is wasteful but survivable.

So I route every reply through one small helper that starts a coroutine, yields once and then runs the answer. The base class already has coroutines and the component lives on a GameObject, so StartCoroutine is at hand, and the only extra import is System.Collections for IEnumerator. Yielding null waits for a frame and not for scaled time, so a paused game still gets its answers. Coroutines cannot be started on an inactive GameObject, but a network manager that is switched off should not be expected to answer.

Take PlayerInfosGet with account ids 3 and 8. Under the present lines the body is empty, so OnDoneCb is never run and a waiting caller waits forever. Under the new lines the method returns at once, and on the next frame OnDoneCb receives a PlayerGameInfo array of length 0. The result is shorter than the list of ids, so a caller that indexes it by request position without checking the length would fail. Callers should be checked for that, though a server that does not know an id probably puts them in much the same position.

LeaderboardFriendsGet hands back two arrays, players and strings. I make both empty. Whether the strings run parallel to the players or carry something separate, two zero lengths cannot disagree with each other, whereas echoing socialIds back would be a guess at their meaning.

OpponentIsOnline needs more thought. For account 42 it gives no reply today, and afterwards it gives false on the next frame. False is the truthful value when no server is involved, and it matches an opponent list that is always empty. The present comment says the online check coroutine never reaches its layout request or its notice. With false it probably goes on to the layout request, and OnOpponentLayoutInfoGet still does nothing, so no layout follows. Answering true would probably raise the notice about an opponent who does not exist. I prefer the honest value and note in the comment that no layout comes back.

IsBonusAvailable reports two flags, and both become false. That way nothing is offered that the dummy cannot record, since BonusCollectedSetPoster just below it is empty. The comments have to move along with the behaviour: the header's claim that no callback is ever invoked becomes false, as do the summaries on DefenseLogGet and OpponentIsOnline. The remark that Instance builds NetworkMgrSfs is unaffected and stays.

A play mode test should attach the component and pin down the timing as well as the values. For each answered request, the callback must not have run when the method returns, and must have run exactly once after the next frame or two. The arrays must be non-null with length 0, and the flags must be false. One more case should check that a callback which asks again from inside itself gets its second answer on a later frame. A last one should confirm that GameInfoInit stays silent, so that any change there is deliberate.

@@ -1,10 +1,13 @@
 /*
- * Empty implementation of every NetworkMgr abstract member: no server is contacted and no callback
- * is ever invoked. Any NetworkMgr coroutine that waits on a callback, such as account creation or
- * game info loading, therefore never leaves its wait loop while this class is in use. Instance
- * builds NetworkMgrSfs, so this class is used only when attached to a GameObject by other means.
+ * Offline implementation of every NetworkMgr abstract member: no server is contacted and nothing
+ * that is sent is kept. Requests for the defense log, leaderboards, opponents, player infos, online
+ * state and bonuses are answered on the next frame with an empty or negative result.
+ * GameInfoInit and PlayerAccountCreate are never answered, since there is no account to report, so
+ * a coroutine that waits on either of them never leaves its wait loop. Instance builds
+ * NetworkMgrSfs, so this class is used only when attached to a GameObject by other means.
  */
 using System;
+using System.Collections;
 
 
 public class NetworkMgrDummy : NetworkMgr {
@@ -23,9 +26,11 @@
     public override void DefenseLogUpdate(int slotIdx, string jsonLog) { }
 
     /// <summary>
-    /// onDoneCb is never called, so the defense log coroutine in NetworkMgr keeps waiting.
+    /// Always answers with an empty log, whatever was passed to DefenseLogUpdate.
     /// </summary>
-    public override void DefenseLogGet(Action<DefenseLog[]> onDoneCb) { }
+    public override void DefenseLogGet(Action<DefenseLog[]> onDoneCb) {
+        AnswerLater(() => onDoneCb(new DefenseLog[0]));
+    }
 
     public override void Connect(string signInId) { }
 
@@ -35,29 +40,44 @@
 
     public override void GameInfoInit(GameInfoGetHandler OnLoadCb) { }
 
-    public override void LeaderboardFriendsGet(string[] socialIds, Action<PlayerInfo[], string[]> OnDoneCb) { }
+    public override void LeaderboardFriendsGet(string[] socialIds, Action<PlayerInfo[], string[]> OnDoneCb) {
+        AnswerLater(() => OnDoneCb(new PlayerInfo[0], new string[0]));
+    }
 
-    public override void LeaderboardGet(Action<PlayerInfo[]> OnDoneCb) { }
+    public override void LeaderboardGet(Action<PlayerInfo[]> OnDoneCb) {
+        AnswerLater(() => OnDoneCb(new PlayerInfo[0]));
+    }
 
     public override void Login() { }
 
     public override void OpponentDefenseLogUpdate(int accId, string jsonLog) { }
 
     /// <summary>
-    /// onDoneCb is never called, so the online check coroutine never reaches its layout request or
-    /// its notice.
+    /// Always answers that the opponent is offline. A layout request that follows gets no reply,
+    /// because OnOpponentLayoutInfoGet does nothing.
     /// </summary>
-    public override void OpponentIsOnline(int accId, Action<bool> onDoneCb) { }
+    public override void OpponentIsOnline(int accId, Action<bool> onDoneCb) {
+        AnswerLater(() => onDoneCb(false));
+    }
 
     public override void OnOpponentLayoutInfoGet(int accId) { }
 
-    public override void OpponentListGet(int numOpp, Action<PlayerGameInfo[]> OnDoneCb) { }
+    public override void OpponentListGet(int numOpp, Action<PlayerGameInfo[]> OnDoneCb) {
+        AnswerLater(() => OnDoneCb(new PlayerGameInfo[0]));
+    }
 
-    public override void OpponentListGetDebug(int[] accIds, Action<PlayerGameInfo[]> OnDoneCb) { }
+    public override void OpponentListGetDebug(int[] accIds, Action<PlayerGameInfo[]> OnDoneCb) {
+        AnswerLater(() => OnDoneCb(new PlayerGameInfo[0]));
+    }
 
     public override void OpponentVictoryReputationUpdate(int accId, int vpUpdate, int rpUpdate, int xpUpdate, int vpCap) { }
 
-    public override void PlayerInfosGet(int[] accIds, Action<PlayerGameInfo[]> OnDoneCb) { }
+    /// <summary>
+    /// No account is known here, so the answer is empty and not one entry per id in accIds.
+    /// </summary>
+    public override void PlayerInfosGet(int[] accIds, Action<PlayerGameInfo[]> OnDoneCb) {
+        AnswerLater(() => OnDoneCb(new PlayerGameInfo[0]));
+    }
 
     public override void ReputationPtsSet(int rep) { }
 
@@ -78,7 +98,12 @@
     /// </summary>
     protected override void PlayerAccountCreate(string playerName, Action<int, int, int, string> OnDoneCb) { }
 
-    public override void IsBonusAvailable(Action<bool, bool> OnDoneCb) { }
+    /// <summary>
+    /// Always answers that neither bonus is available, since collecting one is not recorded.
+    /// </summary>
+    public override void IsBonusAvailable(Action<bool, bool> OnDoneCb) {
+        AnswerLater(() => OnDoneCb(false, false));
+    }
 
     public override void BonusCollectedSetPoster() { }
     public override void BonusCollectedSetTVC() { }
@@ -86,4 +111,17 @@
     public override void DecoLayoutSave(string json) { }
 
     public override void DecoDeployInfoSet(string json) { }
+
+    /// <summary>
+    /// Runs answer on the next frame, so a caller gets its callback only after its request has
+    /// returned, as it would from a server.
+    /// </summary>
+    private void AnswerLater(Action answer) {
+        StartCoroutine(AnswerNextFrame(answer));
+    }
+
+    private IEnumerator AnswerNextFrame(Action answer) {
+        yield return null;
+        answer();
+    }
 }
